When the team stats column can't do its job, the failure is hard to read or leaves a mess. A missing parent object or unusable bar prefab ends in a bare exception, and a rebuild has already destroyed the old bars by then. Wanted: a logged error naming the path involved, no exception, and the old bars kept when the parent isn't found. Moving from a slot with no bar should still throw the same exception type, but state the slots and bar count. Bars destroyed while fading or waiting to appear shouldn't raise errors, and an added bar without an Animator should simply appear.

The column touches several things it does not control: a scene object found by path, a prefab loaded by path, a slot number handed in by the drag code, and bars that can be destroyed while a coroutine still holds them. In each case the present lines assume success. When the assumption fails, the result is a generic exception that says nothing about which path or slot was at fault.

The parent lookup is the plainest case. Both AddPlayer and the rebuilding branch of SetPlayers call GameObject.Find with mParentTransformLocation and read transform off the result at once. Find returns null when the object is absent, and also when it is inactive, so a hidden canvas is enough to produce a NullReferenceException. The existing comment in AddPlayer even admits that the parent must exist, but nothing checks it.

In SetPlayers the order makes this worse. DestroyAllPlayerStatsObject runs first and the lookup comes second. With two bars on an inactive parent, a rebuild today destroys both bars and then throws, so the column is gone when the parent becomes active again. If I look up the parent first and return on failure, the two bars survive and the console names the path. Destroying the bars has no bearing on whether the parent is found, so swapping the two steps is harmless when all is well.

The prefab has two ways to fail. If LoadAsset gives back null, Instantiate throws an ArgumentException that does not mention mPrefabName. If the prefab loads but carries no PlayerStatsUI, GetComponent returns null, the assignment to CurrentSlotIndex throws, and a stray copy is left in the scene without ever being parented. I check for the component on the prefab itself, before instantiating, so there is nothing to clean up afterwards.

Both methods build a bar in the same way: instantiate at the slot's height, set CurrentSlotIndex, parent it while keeping local values. Writing the same checks out twice invites them to drift apart, so I put the lookup and the construction into two private helpers that log and return null. I leave filling in the character and its percentages with the callers, because the two methods obtain those percentages through different calls and this change has no reason to merge them.

For these setup failures I choose an error in the log and an early return over a better-worded exception. AddPlayer already answers a duplicate character with a log message and a return, so this matches how the class talks. The combat engine calls SetPlayers for both teams and AddPlayer for enemies, and a broken stats column is probably not a good reason to interrupt whatever follows those calls. I use LogError and not LogWarning, since a missing parent or prefab is a setup fault and not a harmless repeat.

A prefab failure during a rebuild behaves differently from a missing parent, and I accept that. The old bars are already destroyed by the time the first new one is attempted, so the column ends up empty. Bars that existed before came from the same path, which makes this combination unlikely, and checking the prefab ahead of time would add another step for little gain. Every bar uses the same prefab, so I stop at the first failure: four players give one error and not four. The reveal coroutine is not started either, as there is nothing to reveal.

MoveItemInList needs the opposite treatment. Today a bad prevSlot reaches the list indexer and raises ArgumentOutOfRangeException with a generic text about the index. It is tempting to log and return here as well, but the drag code passes its computed slot and probably records it as the bar's own slot afterwards. Returning quietly would let it carry on as if the swap had happened, and the slots would fall out of step. Throwing the same exception type before anything moves keeps that protection and only improves the message.

That input is reachable in principle. The drag code clamps its target slot to the size of the current party, not to the number of bars. Take a party of four with three bars and a bar in slot 1 dragged to local y -453. With a box size of 151 that is slot 3, so the call is MoveItemInList(3, 1). The present lines throw with no mention of slots. The new lines throw an exception that says the move was from slot 3 to slot 1 and that the ui has 3 bar(s). Whether party and bars really get out of step in play still has to be checked, but the message will settle it if they do.

The valid range is exactly zero up to one less than the count of the sorted list. With three bars, slots 0, 1 and 2 pass the check and run the same statements as before, while -1 and 3 are refused. I do not check newSlot, because the method never uses it as an index; it is only stored and multiplied into a position. Refusing values there would alter behaviour nobody asks to alter.

HideBar has a timing problem. It fades over several frames, and a rebuild in that time destroys the bar it is fading. When the coroutine comes out of the fade it reaches Destroy(playerStat.gameObject), and reading gameObject from a destroyed component raises MissingReferenceException. Two overlapping hides of one bar can meet the same line if the first finishes a frame earlier. I leave the coroutine when playerStat compares equal to null. In both situations the bar has already left the list, and either the new column is placed correctly or the other hide does the sliding.

ShowNewStatBar has the same gap around its wait. Even a delay of 0 gives up control for a moment, and a rebuild in that window leaves statsUI destroyed when the method touches its CanvasGroup again. It also calls Play on the Animator without asking whether there is one. Today a bar without an Animator gets alpha 1 and then throws; with the check it gets alpha 1 and the coroutine ends normally. I log nothing for either case, because a rebuilt column and an unanimated bar are both legitimate states. The existing warning for a bar with no character stays.

Tests should pin the outcomes and not the exact wording. With no parent in the scene, AddPlayer and SetPlayers should return normally and log one error containing the path; Unity's test framework needs that error declared as expected. With the parent deactivated after a first SetPlayers, a second call should leave GetPlayerStatsUI still returning the earlier bars. For the move, an empty column is enough: MoveItemInList(0, 0) must throw ArgumentOutOfRangeException with prevSlot as its parameter name.

The coroutine cases need play mode. One test removes a player and rebuilds before the fade ends, then waits and expects no exception and a full new column. Another adds a player and rebuilds at once. A third adds a bar from a prefab without an Animator and expects alpha 1. An ordinary rebuild deserves a check as well: with box size 151, the third bar should still sit in slot 2 at local y -302, since its construction now goes through a helper.

@@ -44,11 +44,17 @@
     /// <summary>
     /// After sorting by CurrentSlotIndex, index prevSlot is the bar occupying that slot, assuming
     /// slots run 0..n-1. That bar gets newSlot and its y position. The characters are then sent to
-    /// PartyManager in the sorted order computed before the change.
+    /// PartyManager in the sorted order computed before the change. A prevSlot without a bar throws
+    /// ArgumentOutOfRangeException before anything is moved.
     /// </summary>
     public void MoveItemInList(int prevSlot, int newSlot)
     {
         List<PlayerStatsUI> orderedPlayerStats = mPlayerStats.OrderBy(o => o.CurrentSlotIndex).ToList();
+
+        if (prevSlot < 0 || prevSlot >= orderedPlayerStats.Count)
+        {
+            throw new ArgumentOutOfRangeException("prevSlot", prevSlot, "Tried to move a stats bar from slot " + prevSlot + " to slot " + newSlot + ", but our team stats ui has " + orderedPlayerStats.Count + " bar(s)");
+        }
 
         orderedPlayerStats[prevSlot].CurrentSlotIndex = newSlot;
         orderedPlayerStats[prevSlot].transform.localPosition = new Vector3(orderedPlayerStats[prevSlot].transform.localPosition.x, -PLAYER_STAT_BOX_SIZE * newSlot);
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// A character whose UNIQUE_ID already has a bar is skipped with a warning. Otherwise a new bar
-    /// takes slot Count, the bottom of the column.
+    /// takes slot Count, the bottom of the column. If the bar cannot be made, an error is logged and
+    /// the column stays as it was.
     /// </summary>
     public void AddPlayer(BaseClass playerToAdd)
     {
@@ -92,14 +99,18 @@
         }
         
         // We don't have a player bar obj for this at all yet, so make one
-        Transform statParent = GameObject.Find(mParentTransformLocation).transform;
-
-        // The position given to Instantiate becomes the local position, because SetParent keeps
-        // local values. Example: with 2 bars and box size 151, the new bar sits at local y -302.
-        // The parent object must exist, or GameObject.Find returns null.
-        PlayerStatsUI newStatsUI = Instantiate(Loader.Instance.LoadAsset(mPrefabName), new Vector3(0, -PLAYER_STAT_BOX_SIZE * mPlayerStats.Count, 0), Quaternion.identity).GetComponent<PlayerStatsUI>();
-        newStatsUI.CurrentSlotIndex = mPlayerStats.Count;
-        newStatsUI.transform.SetParent(statParent, false);
+        Transform statParent = FindStatParent();
+        if (statParent == null)
+        {
+            return;
+        }
+
+        PlayerStatsUI newStatsUI = CreateStatsBar(statParent, mPlayerStats.Count);
+        if (newStatsUI == null)
+        {
+            return;
+        }
+
         newStatsUI.SetCharacter(playerToAdd);
         newStatsUI.SetHealthPercent(playerToAdd.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP));
         newStatsUI.SetSpiritPercent(playerToAdd.GetCurStatPercent(CharacterEnums.CharacterSubStats.SPIRIT));
@@ -127,23 +138,76 @@
     }
 
     /// <summary>
+    /// GameObject.Find only sees active objects, so an inactive parent counts as missing too. Logs
+    /// an error and returns null in both cases.
+    /// </summary>
+    private Transform FindStatParent()
+    {
+        GameObject statParent = GameObject.Find(mParentTransformLocation);
+        if (statParent == null)
+        {
+            Debug.LogError("Could not find the parent object of our team stats ui, it is missing or inactive | " + mParentTransformLocation);
+            return null;
+        }
+
+        return statParent.transform;
+    }
+
+    /// <summary>
+    /// Makes a bar at the given slot, still without a character. Logs an error and returns null when
+    /// the prefab cannot be loaded or has no PlayerStatsUI.
+    /// </summary>
+    private PlayerStatsUI CreateStatsBar(Transform statParent, int slot)
+    {
+        var prefab = Loader.Instance.LoadAsset(mPrefabName);
+        if (prefab == null)
+        {
+            Debug.LogError("Could not load the stats bar prefab of our team stats ui | " + mPrefabName);
+            return null;
+        }
+
+        if (prefab.GetComponent<PlayerStatsUI>() == null)
+        {
+            Debug.LogError("The stats bar prefab of our team stats ui has no PlayerStatsUI component | " + mPrefabName);
+            return null;
+        }
+
+        // The position given to Instantiate becomes the local position, because SetParent keeps
+        // local values. Example: with box size 151, slot 2 sits at local y -302.
+        PlayerStatsUI statsUI = Instantiate(prefab, new Vector3(0, -PLAYER_STAT_BOX_SIZE * slot, 0), Quaternion.identity).GetComponent<PlayerStatsUI>();
+        statsUI.CurrentSlotIndex = slot;
+        statsUI.transform.SetParent(statParent, false);
+        return statsUI;
+    }
+
+    /// <summary>
     /// With updateCurrentTeam false, all bars are destroyed and rebuilt in list order from
     /// current/max stat ratios, then revealed after delay. With true, the only action is fading out
-    /// bars whose character's UNIQUE_ID is not in players.
+    /// bars whose character's UNIQUE_ID is not in players. A rebuild that finds no parent object
+    /// keeps the old bars; one without a usable prefab leaves the column empty.
     /// </summary>
     public void SetPlayers(IList<BaseClass> players, float delay, bool updateCurrentTeam)
     {
         if (updateCurrentTeam == false)
         {
+            // Look for the parent before destroying anything, so the old bars survive a failure
+            Transform statParent = FindStatParent();
+            if (statParent == null)
+            {
+                return;
+            }
+
             DestroyAllPlayerStatsObject();
 
-            Transform statParent = GameObject.Find(mParentTransformLocation).transform;
-
             for (int i = 0; i < players.Count; ++i)
             {
-                PlayerStatsUI statsUI = Instantiate(Loader.Instance.LoadAsset(mPrefabName), new Vector3(0, -PLAYER_STAT_BOX_SIZE * i, 0), Quaternion.identity).GetComponent<PlayerStatsUI>();
-                statsUI.CurrentSlotIndex = i;
-                statsUI.transform.SetParent(statParent, false);
+                PlayerStatsUI statsUI = CreateStatsBar(statParent, i);
+                if (statsUI == null)
+                {
+                    // Every bar uses the same prefab, so the remaining ones would fail as well
+                    return;
+                }
+
                 statsUI.SetCharacter(players[i]);
                 statsUI.SetHealthPercent(((float)players[i].GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) / (float)players[i].GetMaxSubStat(CharacterEnums.CharacterSubStats.HP)));
                 statsUI.SetSpiritPercent(((float)players[i].GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT) / (float)players[i].GetMaxSubStat(CharacterEnums.CharacterSubStats.SPIRIT)));
@@ -199,6 +263,13 @@
             group.alpha = 0;
         }
 
+        // A rebuild or another HideBar can destroy the bar during the fade. Either way it has
+        // already left mPlayerStats, so nothing remains to be done here.
+        if (playerStat == null)
+        {
+            yield break;
+        }
+
         this.mPlayerStats.Remove(playerStat);
         this.mPlayerStats = this.mPlayerStats.OrderBy(o => o.CurrentSlotIndex).ToList();
         Destroy(playerStat.gameObject);
@@ -266,7 +337,7 @@
 
     /// <summary>
     /// Reveals a single bar added by AddPlayer; a bar with no character is left invisible and
-    /// logged.
+    /// logged. A bar without an Animator appears without the "Show" animation.
     /// </summary>
     private IEnumerator ShowNewStatBar(float delay, PlayerStatsUI statsUI)
     {
@@ -274,11 +345,22 @@
 
         yield return new WaitForSeconds(delay);
 
+        // A rebuild can destroy the bar during the wait
+        if (statsUI == null)
+        {
+            yield break;
+        }
+
         if (statsUI.mCharacter != null)
         {
             statsUI.GetComponent<CanvasGroup>().alpha = 1;
-            statsUI.GetComponent<Animator>().Play("Show");
-            yield return new WaitForSeconds(0.2f);
+
+            Animator animator = statsUI.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.Play("Show");
+                yield return new WaitForSeconds(0.2f);
+            }
         }
         else
         {
